A generic command can only be encoded safely if nobody touches its item list while it is being encoded or filled. Otherwise the encoder sizes the frame for one item count and then writes another. The result is either an exception or a frame whose item count byte disagrees with its length. The 81-item cap can also be overrun when items are added from two threads. Commands are built and queued by several gate managers. A command's items should be safe to add, read and enumerate from any thread. Encoding should always produce a self-consistent frame, and the cap should hold strictly.

The header comment states the weakness itself: `GetBytes` sizes the array from `BytesCount` and then walks the same list, and "the list must not change between those two steps." Nothing enforces that. `BytesCount` reads `_items.Count` when the base class builds the array. Then `GetBytes` reads `_items.Count` again for `bytes[7]` and enumerates `_items` to fill the triples from offset 8. The `Items` property hands out `_items` itself, so any code holding the command can change the list in between.

Take a command that holds one element. `BytesCount` gives 8 + 1·3 = 11, so the base array is probably 11 bytes long. Suppose another thread adds a second element right after `base.GetBytes()` returns. Then `bytes[7]` becomes 2, and the loop writes indices 8–10 and then tries index 11. That throws `IndexOutOfRangeException`. Suppose instead the single element is removed at that moment. Then `bytes[7]` is 0, the loop writes nothing, and the 11-byte frame goes out with three trailing zero bytes that no item count accounts for.

The cap has a related race. `Items_BeforeInsertItem` checks `_items.Count >= MaxCountOfItems` before the insert happens, but the check and the insert are not atomic. Two threads that both see a count of 80 both pass, and the list ends at 82. From then on `BytesCount` reports 254 and the item count byte says 82, which breaks the guarantee the `GetBytes` comment relies on ("The 81-item cap keeps this count within one byte" only holds while the cap holds). Enumerating `Items` while another thread adds is probably also unsafe today, since the collection most likely invalidates its enumerators on change.

The gate code builds these commands in more than one manager, usually by setting `Address`, calling `Items.Add` once and then setting `Command`. Today that happens on a single thread per command. Nothing in the type stops a command from being filled in one place and serialized in another, and the header comment only warns about it. I want the type to carry the guarantee itself.

I considered only snapshotting the list at the top of `GetBytes`. That does not work on its own. The array size comes from `BytesCount`, which the base class reads through its own path, so a snapshot taken in `GetBytes` cannot reach that size. It also leaves the cap race alone. Another option is to take the lock inside `Items_BeforeInsertItem`. That only covers the check, not the insert that follows, so it closes neither race.

The approach that closes both is a single lock object owned by the command, used by every path that reads or changes the list. I add a private `_syncRoot` and a private nested wrapper that implements `IList<GenericElementIdentifier>`. The wrapper forwards each member to `_items` while holding `_syncRoot`. `Items` returns this wrapper instead of the raw collection. Its declared type stays `IList<GenericElementIdentifier>`, so callers that write `asduReq.Items.Add(...)` keep compiling and behave as before.

Mutations still go through `_items`, so `BeforeInsertItem` still fires and throws the same `ArithmeticException` with the same message. Now it fires inside the wrapper's lock, which makes the count check and the insert one atomic step. In the two-thread case at 80 items, the second add sees 81 and throws. `MaxCountOfItems` stays 81, so the largest frame is still 8 + 81·3 = 251 bytes.

`GetBytes` holds `_syncRoot` for its whole body, covering `base.GetBytes()`, the count byte and the loop. `BytesCount` takes the same lock. `Monitor` is re-entrant, so the nested acquisition from the base class's call into `BytesCount` on the same thread is harmless. With the lock held, the size and the walk see the same list.

Back to the one-element example: if another thread calls `Add` during encoding, it blocks until `GetBytes` returns. That call yields an 11-byte frame with `bytes[7]` equal to 1. The add then completes, and the next encode yields 14 bytes with a count of 2. For a single-threaded caller nothing changes. One element of group 0x78, entry 0x01 still encodes to `InfoId`, 1, 0x78, 0x01 and the kind byte, starting at offset 6.

Enumeration through `Items` becomes a copy. The wrapper's `GetEnumerator` copies the list into an array under the lock and enumerates the array. A caller iterating `Items` therefore sees a consistent point-in-time view and never a modified-collection exception. This is the one behaviour a caller could notice, and it is deliberate. A related difference is that `Items` no longer returns the underlying collection instance. Casting it back to the concrete collection type would now fail; callers probably never do that, but it still has to be checked. `IsReadOnly` is forwarded without locking because it does not depend on the contents.

The edges need care. `base.GetBytes()` now runs under the command's lock. If the base class calls out to something that takes other locks, this could order locks badly, though it most likely only builds the header from the command's own fields. The lock is private to the instance, so no outside code can hold it. Setting `Command`, `InfoId` or `Address` is left unsynchronized because none of them touches the item list. The header comment and the handler comment both need rewording, because the "must not change" warning stops being a precondition and becomes a guarantee. `using System.Collections;` is needed for the non-generic `IEnumerable.GetEnumerator`.

A test should start two threads adding to one command from 70 items each way. It should check that exactly 11 adds succeed in total, the rest throw `ArithmeticException`, and the count ends at 81. A second test should encode in a loop while another thread adds and removes items. It should assert that no encode throws and that every frame's length equals 8 + 3 × `bytes[7]`. A third test should check that removing items inside a `foreach` over `Items` no longer throws.

@@ -2,12 +2,14 @@
  * Builds a generic read command whose length grows with its item list: eight fixed bytes plus
  * three per requested element. The constructor fixes Fun and Inf and hooks the collection's insert
  * event, so each addition through Items is checked against the 81-item cap first. GetBytes sizes
- * the array from BytesCount and then walks the same list. The list must not change between those
- * two steps.
+ * the array from BytesCount and then walks the same list. Every access to the list, through Items,
+ * BytesCount or GetBytes, holds one per-command lock, so the list cannot change between those two
+ * steps and the cap check is atomic with the insert it guards.
  */
 namespace Melrevio.IEC103.IO.Iec60870Part5.Protocol103
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using Melrevio.IEC103.IO.AuxClasses;
 
@@ -19,6 +21,8 @@
 	{
 		private byte _infoId;
 		private readonly AuxCollection<GenericElementIdentifier> _items = new AuxCollection<GenericElementIdentifier>();
+		private readonly object _syncRoot = new object();
+		private readonly ItemList _itemList;
 
 		#region Константы
 
@@ -32,6 +36,7 @@
 			Fun = 254;
 			Inf = 244;
 			_items.BeforeInsertItem += Items_BeforeInsertItem;
+			_itemList = new ItemList(_items, _syncRoot);
 		}
 
 		protected override TypeIdentification Type
@@ -42,7 +47,11 @@
 		protected override int BytesCount
 		{
 			// For example, 5 items give 8 + 15 = 23 bytes, and the cap of 81 items gives 251.
-			get { return 8 + _items.Count * 3; }
+			get
+			{
+				lock (_syncRoot)
+					return 8 + _items.Count * 3;
+			}
 		}
 
 		/// <summary>
@@ -72,10 +81,11 @@
 		/// <summary>
 		/// Получает список запрошенных итемов с явной идентификацией типа данных.
 		/// Максимальное кол-во: 81.
+		/// Доступ к списку потокобезопасен, перечисление выполняется по снимку.
 		/// </summary>
 		public IList<GenericElementIdentifier> Items
 		{
-			get { return _items; }
+			get { return _itemList; }
 		}
 
 		#region Обработчики событий
@@ -83,6 +93,7 @@
 		private void Items_BeforeInsertItem(object sender, ChangingCollectionItemEventArgs<GenericElementIdentifier> e)
 		{
 			// Runs before the insert, so once 81 items are present the 82nd insert throws.
+			// Inserts through Items hold _syncRoot, so this check and the insert are one step.
 			if (_items.Count >= MaxCountOfItems)
 				throw new ArithmeticException("Невозможно добавить элемент. " +
 						"Размер бинарных данных превышает допустимый для блока данных прикладного уровня.");
@@ -92,19 +103,111 @@
 
 		public override byte[] GetBytes()
 		{
-			var bytes = base.GetBytes();
-			bytes[6] = _infoId;
-			// The 81-item cap keeps this count within one byte.
-			bytes[7] = (byte)_items.Count;
-			var i = 8;
-			foreach (var item in _items)
-			{
-				bytes[i] = item.Gin.Group;
-				bytes[i + 1] = item.Gin.Entry;
-				bytes[i + 2] = (byte)item.Kind;
-				i += 3;
-			}
-			return bytes;
+			// The lock spans sizing and filling, so BytesCount and the walk see the same list.
+			lock (_syncRoot)
+			{
+				var bytes = base.GetBytes();
+				bytes[6] = _infoId;
+				// The 81-item cap keeps this count within one byte.
+				bytes[7] = (byte)_items.Count;
+				var i = 8;
+				foreach (var item in _items)
+				{
+					bytes[i] = item.Gin.Group;
+					bytes[i + 1] = item.Gin.Entry;
+					bytes[i + 2] = (byte)item.Kind;
+					i += 3;
+				}
+				return bytes;
+			}
+		}
+
+		/// <summary>
+		/// Обертка над списком итемов, выполняющая каждое обращение под блокировкой команды.
+		/// </summary>
+		private sealed class ItemList : IList<GenericElementIdentifier>
+		{
+			private readonly IList<GenericElementIdentifier> _inner;
+			private readonly object _syncRoot;
+
+			public ItemList(IList<GenericElementIdentifier> inner, object syncRoot)
+			{
+				_inner = inner;
+				_syncRoot = syncRoot;
+			}
+
+			public int Count
+			{
+				get { lock (_syncRoot) return _inner.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return _inner.IsReadOnly; }
+			}
+
+			public GenericElementIdentifier this[int index]
+			{
+				get { lock (_syncRoot) return _inner[index]; }
+				set { lock (_syncRoot) _inner[index] = value; }
+			}
+
+			public void Add(GenericElementIdentifier item)
+			{
+				lock (_syncRoot) _inner.Add(item);
+			}
+
+			public void Insert(int index, GenericElementIdentifier item)
+			{
+				lock (_syncRoot) _inner.Insert(index, item);
+			}
+
+			public bool Remove(GenericElementIdentifier item)
+			{
+				lock (_syncRoot) return _inner.Remove(item);
+			}
+
+			public void RemoveAt(int index)
+			{
+				lock (_syncRoot) _inner.RemoveAt(index);
+			}
+
+			public void Clear()
+			{
+				lock (_syncRoot) _inner.Clear();
+			}
+
+			public bool Contains(GenericElementIdentifier item)
+			{
+				lock (_syncRoot) return _inner.Contains(item);
+			}
+
+			public int IndexOf(GenericElementIdentifier item)
+			{
+				lock (_syncRoot) return _inner.IndexOf(item);
+			}
+
+			public void CopyTo(GenericElementIdentifier[] array, int arrayIndex)
+			{
+				lock (_syncRoot) _inner.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<GenericElementIdentifier> GetEnumerator()
+			{
+				// Enumerate a snapshot, so changes made meanwhile neither block nor break the caller.
+				GenericElementIdentifier[] snapshot;
+				lock (_syncRoot)
+				{
+					snapshot = new GenericElementIdentifier[_inner.Count];
+					_inner.CopyTo(snapshot, 0);
+				}
+				return ((IEnumerable<GenericElementIdentifier>)snapshot).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 	}
 }
